When a hero is hit, the floating health bar slides down to the new value and leaves no sign of how much was lost. In a busy fight a heavy blow and a scratch look much the same once the fill has moved. We want an optional trail: the health just taken stays visible behind the fill for a moment, then drains down to it. Quick successive hits should add up in one trail, and healing must never leave the trail behind the fill. It must be off by default, so existing bars look exactly as they do now, with its timing adjustable per bar.

Each change in health starts one LeanTween value tween from c to s over 0.3 seconds, and every step goes through BarValue. BarValue writes the number to UiSlider and, when there is one, to UiHpSprite. Both show the same current fraction, so once the fill has moved nothing on the bar says where it came from. That is the whole gap: the old value exists only as the start of the tween and vanishes as the tween runs.

The class already carries a natural place to show it. BackUiSlider is a UISprite field next to UiHpSprite, and BarValue does not touch it. UiHpSprite is already driven through fillAmount, so driving BackUiSlider the same way needs no new kind of call. I cannot assume that every bar has this sprite set up for that, though. It may be a plain background on some prefabs, and shrinking a background would be wrong. So the trail sits behind a public ShowDamageTrail switch that starts false, and its comment says the sprite must be Filled and drawn behind the fill.

The obvious alternative is a second LeanTween on the same object with a delay. I decide against it because cancellation here works on the game object, and CheckDie is tied to the completion of the fill tween. A second tween would share that cancellation and add another callback to keep apart. A coroutine fits better: Follow and the fade are coroutines already, and BarChange restarts them on each change. I do depend on BarChange stopping the running coroutines before it reaches the tween, so that two drains never compete; that order has to be kept.

The timing is hold, then drain. DrainTrail waits for FillTime plus TrailHold, then lerps over TrailDrain. I count the hold from the end of the fill because a drain that overlaps the fill could dip below it and flicker. For that reason the 0.3f in the tween call becomes the constant FillTime, used in both places, and the fill keeps its length. With the defaults of 0.2 and 0.4 the trail finishes 0.9 seconds after the hit, just inside the one second before the fade starts. Longer values are allowed; the rest of the drain then happens while the bar fades.

Take a bar at 1 that drops to 0.3. Today the fill slides from 1 to 0.3 in 0.3 seconds and that is all the player gets. With the trail on, the fill does exactly the same, while BackUiSlider stays at 1 until 0.5 seconds have passed and then falls to 0.3 by 0.9 seconds. The stretch between 0.3 and 1 is the damage, and it stays readable after the fill has stopped.

Now let a second hit bring the health to 0.2 when 0.7 seconds have passed. The trail is halfway through its drain, at 0.65. BarChange keeps the larger of _trail and c, so it stays at 0.65 instead of jumping to 0.3, the hold starts over, and it later drains to 0.2. Quick hits therefore build up into one trail. Taking c into account also writes the sprite on the very first change, whatever fill the prefab was saved with.

Healing runs the other way. From 0.3 to 0.6 with the trail settled at 0.3, the fill would climb past a trail that nobody moves. BarValue therefore lifts the trail whenever the fill value is above it, so both arrive at 0.6 together, and DrainTrail ends at once because there is nothing to drain. If an older trail still stands at 0.8 during that heal, it stays there for the hold and then comes down to 0.6.

Hiding the bar needs care. HeroManager can call BarDisappear at any moment, and CheckDie hides the bar when health reaches zero. A drain cut short that way would leave _trail high, and the next hit would show damage from long ago. Every hide goes through deactivation, and OnDisable is an empty method today, so settling the trail to c there covers all of them in one place. A killing blow consequently shows its trail only while the fill runs down, which I find acceptable.

Some small points follow. SetTrail clamps to the range 0 to 1, since health may probably go below zero, and it tolerates a missing BackUiSlider. A TrailDrain of 0 skips the loop, so there is no division by zero and the trail simply jumps. The switch is meant to be set on the prefab; turning it on in the middle of a fight could show one oversized trail on the next hit. RoleData keeps calling BarChange without arguments, and nothing in the signatures moves.

A test should first pin down that with ShowDamageTrail false BackUiSlider.fillAmount is never written. With it on, the cases worth checking are the 1 to 0.3 drop, the second hit to 0.2 in mid-drain, the heal from 0.3 to 0.6 with the trail never below the fill, and hiding during the hold followed by a new hit, where the trail must start from c.

@@ -4,7 +4,8 @@
  * restarts the follow and fade coroutines, and updates the seat's anger value. It then tweens the
  * fill from the last shown fraction to the current one, and CheckDie hides the bar once HP reaches
  * zero. The bar fades out one second after the latest change and stops following when the hero
- * dies.
+ * dies. With ShowDamageTrail on, BackUiSlider trails behind the fill and shows the health that was
+ * just lost before it drains down to the current fraction.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,21 @@
     public UISprite UiHpSprite;
     public TweenAlpha MyTweenAlpha;
     private int _count;
+
+    /// <summary>
+    /// Turns on the damage trail: BackUiSlider keeps showing the health just lost for a moment and
+    /// then drains down to the fill. Set it on the prefab; BackUiSlider must be a Filled sprite
+    /// drawn behind the fill.
+    /// </summary>
+    public bool ShowDamageTrail = false;
+    /// <summary>Seconds the trail stays put after the fill has settled.</summary>
+    public float TrailHold = 0.2f;
+    /// <summary>Seconds the trail takes to drain; 0 makes it jump.</summary>
+    public float TrailDrain = 0.4f;
+    // Length of the fill tween; the trail waits for it before its own hold starts.
+    private const float FillTime = 0.3f;
+    // Fraction the trail shows now; it starts at full health like the fill.
+    private float _trail = 1;
 
 	public Transform Transform;
 	public GameObject GameObject;
@@ -87,7 +103,12 @@
 
         // LeanTween calls BarValue by name on each step and CheckDie on this object when done; the
         // cancel above keeps two tweens from writing the bar at once.
-        LeanTween.value(this.gameObject,"BarValue",c,s,0.3f,new object[]{"ease",LeanTweenType.linear,"onCompleteTarget",this.gameObject,"onComplete","CheckDie"});
+        LeanTween.value(this.gameObject,"BarValue",c,s,FillTime,new object[]{"ease",LeanTweenType.linear,"onCompleteTarget",this.gameObject,"onComplete","CheckDie"});
+        if(ShowDamageTrail){
+            // A trail still draining from an earlier hit keeps its height, so quick hits add up.
+            SetTrail(Mathf.Max(_trail,c));
+            StartCoroutine(DrainTrail(s));
+        }
 		c=s;
 	}
 	
@@ -105,8 +126,33 @@
         this.gameObject.SetActive(false);
     }
 
+    void SetTrail(float val){
+        _trail=Mathf.Clamp01(val);
+        if(BackUiSlider!=null){
+            BackUiSlider.fillAmount=_trail;
+        }
+    }
+
+    IEnumerator DrainTrail(float target){
+        yield return new WaitForSeconds(FillTime+TrailHold);
+        float from=_trail;
+        // After a heal BarValue has already lifted the trail, so nothing is left to drain.
+        if(from<=target) yield break;
+        float time=0;
+        while(time<TrailDrain){
+            yield return null;
+            time+=Time.deltaTime;
+            SetTrail(Mathf.Lerp(from,target,time/TrailDrain));
+        }
+        SetTrail(target);
+    }
+
     void BarValue(float val){
         UiSlider.value = val;
+        // A rising fill takes the trail along, so the trail never ends up below it.
+        if(ShowDamageTrail && val>_trail){
+            SetTrail(val);
+        }
         if(UiHpSprite!=null){
             UiHpSprite.fillAmount=val;
         }
@@ -150,6 +196,11 @@
 	}
 
     void OnDisable() {
+        // Hiding the bar cuts the drain short; settle the trail so the next hit does not show old
+        // damage.
+        if(ShowDamageTrail){
+            SetTrail(c);
+        }
         
     }
 
